The talent promises at most maxItemsPerBattle items per battle, but a use is only counted after the item and its message have finished. A second damaging hit that arrives in between still sees the old count, so the player can receive too many items and the owner can be disabled twice. The description also lags behind, and a hand-over that outlives a refill eats into the fresh count. Make the limit hold for overlapping hits, show a spent use immediately, and disable the talent once, after all items are handed over. A use should be lost only if its item was actually given.

AddItem checks usesLeft at the top, then plays the VFX, awaits EffectsAPI.AddItem, awaits EffectsAPI.ShowDialogueMessage, and only then runs usesLeft--. The check and the decrement belong together, but two awaits sit between them. While either await is pending, usesLeft still holds the value from before the hit, and anything that reads it gets a stale answer.

The clearest consequence is a broken limit. Suppose usesLeft is 1 and a second damaging hit arrives while the message for the first is still showing. Both calls pass the check, and both give an item. The first to finish takes usesLeft to 0 and calls DisableTalent. The second takes it to -1, which is also below 1, so DisableTalent runs again. With the default maximum of 5, that is a sixth item and a second disabler token.

How often hits overlap depends on how the battle code awaits these hooks, which still has to be checked. A multi-hit attack, or an item that itself causes damage, would probably be enough. I do not want the limit to rest on that answer, because the class can guarantee it alone by spending the use before its first await.

The same delay shows in the description. OnUpdate writes usesLeft into the "uses_left" variable, so during the hand-over the text still shows the count from before the hit. The player is told about a new item while the talent claims that nothing has been spent. Spending the use early corrects the number, and writing the variable at that moment means the text does not have to wait for the next OnUpdate.

There is also a problem at the battle boundary. Both OnBattleStart and OnBattleEndOutsideOfBoard set usesLeft back to maxItemsPerBattle, but a call that is still waiting on its message knows nothing about that. Take a talent configured with a maximum of 1. The refill sets usesLeft to 1, then the old call resumes, lowers it to 0 and disables the talent against the fresh count. With the default of 5, the fresh count would silently become 4.

So the use is spent first, and the VFX, item and message follow. In the overlap example, the first hit lowers usesLeft from 1 to 0 before anything is awaited. The second hit then meets the usesLeft < 1 check and returns with no VFX and no item. The total stays at 5, and only one call can reach DisableTalent.

Spending early raises the question of failure. Today an exception from EffectsAPI.AddItem leaves the method before the decrement, so the use survives. I want to keep that, because losing a use without getting an item would be a new fault. An itemGiven flag is set right after the item call returns, and a finally block hands the use back when the flag is still false. The exception itself continues to the caller as it does now.

A failure in ShowDialogueMessage is different, because the item has already been given. At present such a failure also skips the decrement, so the player keeps both the item and the use. With the new order the use stays spent, which matches the promise of a maximum number of items. If that was the last use, the exception also skips DisableTalent, as it does now, but the usesLeft check still blocks further items.

Moving the decrement alone would make the disabling step wrong. Imagine usesLeft at 2 and two overlapping hits, which bring it to 0 at once. Whichever call finishes first would see 0 and disable the talent while the other item is still on its way, and the other call would then disable it again. If the remaining item call failed, its returned use would belong to a talent that is already disabled. I therefore count the hand-overs in deliveriesInProgress, and only the call that finds this count at 0 together with an empty usesLeft disables the talent.

The decrease of that count and the test that follows it must not be separated by an await. FinishDelivery is an ordinary synchronous method called from the finally block, and the condition comes directly after it in AddItem. Two finishing calls therefore cannot both lower the count before either of them tests it, provided the hooks resume on Unity's main thread, which is probably the case here.

For the battle boundary I use refillCount, which goes up with each refill. A call remembers the value at the moment of its hit and compares it when it finishes. If the two differ, it neither returns a use nor lowers deliveriesInProgress, and it does not disable anything. In the example with a maximum of 1, the late call now leaves the refilled usesLeft at 1. The refill also sets deliveriesInProgress to 0, so the new battle does not wait for old hand-overs.

I considered making a second hit wait until the first hand-over ends, with a lock or a queue. If giving the item can itself damage the owner, the nested hook would wait for the outer call while the outer call waits for the nested hook, and neither would finish. A queue that returns at once avoids this, but then a hook could complete before its own item is given, which is awkward for the killing blow. Letting each call deliver its own item keeps what the hooks await unchanged.

The two refill sites share RefillUses, and every change of usesLeft goes through SetUsesLeft, so the counter and the description cannot drift apart. The public fields and the serialized usesLeft keep their names. A test should hold the item call open, send a second hit with one use left, and expect one item and one disabler token. Others should overlap the last two uses and expect one token after both items, let the item call throw and expect the use back, and refill during a pending message and expect the full maximum afterwards.

@@ -1,9 +1,10 @@
 /*
  * Gives the player an item each time the owner, a creature that is not player 2's, takes at least
- * 1 damage, up to maxItemsPerBattle times per battle. The killing blow also counts. usesLeft is
+ * 1 damage, up to maxItemsPerBattle times per battle. The killing blow also counts. A hit spends
+ * its use before the item is handed over, so overlapping hits cannot exceed the limit. usesLeft is
  * refilled at battle start and when a battle ends off the board, and its value is written into the
- * talent description each update. When the last use is spent, a disabler token is put on the owner
- * and pointed at this talent.
+ * talent description on every change and each update. When the last use is spent and all items are
+ * handed over, a disabler token is put on the owner and pointed at this talent.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -18,19 +19,29 @@
     public int maxItemsPerBattle = 5;
 
     /// <summary>
-    /// Remaining uses this battle. It starts at maxItemsPerBattle and only goes down through
-    /// AddItem.
+    /// Remaining uses this battle. It starts at maxItemsPerBattle and goes down as soon as a hit
+    /// counts. It only goes back up if the item could not be given, or on a refill.
     /// </summary>
     [SerializeField, HideInInspector]
     private int usesLeft;
+
+    /// <summary>
+    /// Hits of this battle whose use is spent but whose item and message are not finished yet.
+    /// </summary>
+    private int deliveriesInProgress;
+
+    /// <summary>
+    /// Goes up with every refill, so a delivery can tell whether usesLeft still belongs to the
+    /// battle in which its hit landed.
+    /// </summary>
+    private int refillCount;
 
     public LocalizedString notificationContent;
     public TokenScriptableObject talentDisabler;
 
     protected override Task OnBattleStart(BattleState battleState)
     {
-        usesLeft = maxItemsPerBattle;
-        ResetCounter();
+        RefillUses();
         return Task.CompletedTask;
     }
 
@@ -46,7 +57,8 @@
 
     private async Task AddItem(DamageContext damageContext)
     {
-        // The checks come before the VFX, so blocked triggers play nothing and use up nothing.
+        // The checks come before the use is spent and the VFX plays, so blocked triggers play
+        // nothing and use up nothing.
         if (usesLeft < 1)
         {
             return;
@@ -63,17 +75,30 @@
             return;
         }
 
-        EffectsAPI.PlayVfx(vfx, TalentOwner);
+        // The use is spent before the first await, so a hit that lands while this item is still
+        // being handed over already sees the lower count.
+        int refillAtHit = refillCount;
+        bool itemGiven = false;
+        deliveriesInProgress++;
+        SetUsesLeft(usesLeft - 1);
 
-        await EffectsAPI.AddItem(item);
+        try
+        {
+            EffectsAPI.PlayVfx(vfx, TalentOwner);
 
-        await EffectsAPI.ShowDialogueMessage(notificationContent);
+            await EffectsAPI.AddItem(item);
+            itemGiven = true;
 
-        // Example: with the default of 5, the fifth damaging hit makes usesLeft 0 and the talent
-        // is disabled straight away.
-        usesLeft--;
+            await EffectsAPI.ShowDialogueMessage(notificationContent);
+        }
+        finally
+        {
+            FinishDelivery(refillAtHit, itemGiven);
+        }
 
-        if (usesLeft < 1)
+        // Example: with the default of 5, the fifth damaging hit makes usesLeft 0. If the fourth
+        // item is still being handed over, the delivery that finishes last disables the talent.
+        if (refillAtHit == refillCount && usesLeft < 1 && deliveriesInProgress < 1)
         {
             await DisableTalent();
         }
@@ -82,15 +107,44 @@
     protected override Task OnUpdate()
     {
         // Keeps the "uses_left" placeholder in the description in step with the live counter.
-        TalentInstance.SetDescriptionVariable("uses_left", usesLeft.ToString());
+        ShowUsesLeft();
         return Task.CompletedTask;
     }
 
-    private void ResetCounter()
+    private void RefillUses()
     {
-        // Writes the full maximum rather than usesLeft. Callers set usesLeft to the same value
-        // first, so both show the same number.
-        TalentInstance.SetDescriptionVariable("uses_left", maxItemsPerBattle.ToString());
+        // Deliveries that are still running belong to the old count and no longer matter here.
+        refillCount++;
+        deliveriesInProgress = 0;
+        SetUsesLeft(maxItemsPerBattle);
+    }
+
+    private void FinishDelivery(int refillAtHit, bool itemGiven)
+    {
+        // After a refill, the counters belong to another battle and must stay untouched.
+        if (refillAtHit != refillCount)
+        {
+            return;
+        }
+
+        deliveriesInProgress--;
+
+        // A hit that gave no item does not cost a use.
+        if (!itemGiven)
+        {
+            SetUsesLeft(usesLeft + 1);
+        }
+    }
+
+    private void SetUsesLeft(int value)
+    {
+        usesLeft = value;
+        ShowUsesLeft();
+    }
+
+    private void ShowUsesLeft()
+    {
+        TalentInstance.SetDescriptionVariable("uses_left", usesLeft.ToString());
     }
 
     private async Task DisableTalent()
@@ -111,9 +165,8 @@
 
     Task IBattleEndOutsideOfBoard.OnBattleEndOutsideOfBoard(BattleState battleState)
     {
-        // Same reset as OnBattleStart, for battles that end while the owner is not on the board.
-        usesLeft = maxItemsPerBattle;
-        ResetCounter();
+        // Same refill as OnBattleStart, for battles that end while the owner is not on the board.
+        RefillUses();
         return Task.CompletedTask;
     }
 }
